The body height and pitch only respond to the motor's ground normal and to the traversal component. Without traversal, nothing lowers or tilts the body to match the footing under each paw. When the rear paws step down a ledge, or the front paws step up a stair, the body stays level at its normal height. The paw solve is short and joint-limited, so those paws hang short of the ground or buckle.

With adaptive terrain on, the body should settle toward the lowest supporting paw and pitch between front and rear footing. Both offsets should stay bounded and reset cleanly on a teleport.

Right now the visual root gets its vertical offset from `traversalOffset`, the landing dip, the jump lift, crouch, squeeze, braking and sneaking. Its tilt comes from `groundTilt` and the motor-driven `pitch` and `lean`. `groundTilt` follows a single support normal: the traversal one when traversal is active, otherwise `motor.GroundNormal`. When the traversal component is absent or disabled, `traversalOffset` is zero. In that case nothing in the body pass knows where the ground is under each individual paw.

The paw pass does probe the ground per paw, but the header comment describes it accurately as "a short joint-limited solve toward a clamped target". It can only pull an animated paw so far. Two cases break it. One is a raccoon standing at the edge of a step with its rear paws over ground ten centimetres lower. The other is a raccoon on stairs where the normal under the root is flat but the front paws are a step up. In both, the body stays at rest height and level, and the paws are asked to make up the whole difference on their own. That is the gap I want to close: derive body height and pitch from the same kind of paw probes the rig already trusts.

The measurement has to happen on the untouched pose, so it runs in LateUpdate after `pawPositions` and `pawHeights` are sampled and before `visual.localRotation` and `visual.localPosition` are written. I call it right after `groundTilt` is smoothed, because the new pitch budget depends on that value. At that point `support` is also known. `support` is the world-space normal the body is already tilting toward, so the rig can measure each paw's ground against the plane through the root with that normal. Measuring against flat world height would double-count slopes: `groundTilt` already handles those, and on an even ramp the rear paws' ground is below the root anyway.

For the plane height I reuse the shape of the existing planted-height formula. It is the root's y minus the normal's x and z components times the horizontal offsets, divided by the normal's y floored at 0.55. Each paw's ground offset is the hit point's y minus that plane height. The offset deliberately ignores how high the animated paw is. On flat ground every offset is zero, whatever the walk cycle does, so the body never sinks just because a paw is in swing. That relies on the root sitting at ground level, which is how the stance formula already treats root-local y. Tread contacts replace the hit point the same way the paw and tail passes do, with `TryGetTreadContact` from `RaccoonSurfaceMotion`.

Pitch comes from the average offset of the front pair (indices 0 and 1) minus the rear pair (2 and 3). That difference is divided, through an atan2, by the distance between the average front and rear `restPaw.z`. The distance is floored at 5 cm so a badly bound rig cannot blow up the angle. Front ground above rear ground should lift the nose. In the rotation order already used, a positive x angle tips the nose down, so the target pitch is the negated angle. It is clamped to the room left under `slopeTilt` after the current `groundTilt` angle. Together the two rotations then stay within the same cap the support tilt already honours. Pitch is computed only when at least one front and one rear probe hit.

Height comes from the stance paws only. A swinging paw is meant to clear its ground and must not drag the body down. The pitch already raises or lowers each paw by roughly its rest z times the sine of the pitch. So before taking the minimum I subtract that share from each offset, which keeps the two offsets from compensating the same step twice. The residual is weighted by stance, so a paw near the end of its stance fades out instead of snapping the body. Only negative results count, because the motor's grounding already keeps the root on the highest support. The drop is capped at the smaller of `maxBodyDrop` and half of `maxPawCorrection`. The other paws then have to reach up by at most the drop, so that cap keeps their share of the work modest.

Take the ledge case. Front offsets are zero, rear offsets are −0.10, and the rest paws sit at z = +0.15 and −0.15, so the length is 0.30. Today the body stays at rest height and level, and each rear paw's solve has to cover the full 10 cm. With the new lines the pitch target is −atan2(0.10, 0.30) ≈ −18.4°, well inside the 42° room with no ground tilt. The sine is about 0.316, so the pitch raises the front paws about 4.7 cm and lowers the rear about 4.7 cm. The rear residual is −0.10 + 0.047 = −0.053 and the front residual is −0.047, so the drop target is −0.053. That is under the default 6 cm cap. After easing in, the front paws end about 0.6 cm low and the rear ones within a few millimetres. Those are both easy corrections.

Flat ground with an ordinary gait is the second example. Every probe returns an offset of zero, whatever the animated paw heights are. The drop target stays at zero and the pitch target at zero, so the body stays exactly as it is today.

Both values are smoothed with the same `response` factor as tilt and lean. When the feature is inactive they ease back to zero rather than jumping. The feature counts as inactive when adaptive animation or terrain adaptation is off, when the motor is airborne, when `pawIK` is zero, or when both new toggles are off. A teleport should not ease them, though. In that same branch `groundTilt` is reset to identity, so I zero the drop and the extra pitch there too, and update the comment that lists what gets reset.

Traversal needs care because its `BodyOffset` may already lower the body over the same terrain. Simply adding both would double the dip, and taking the minimum would throw away a deliberate traversal rise. Instead I add only the part of the paw drop beyond whatever drop traversal already applies. If traversal gives −0.03 and the paws want −0.05, the extra is −0.02 and the total is −0.05. If traversal gives −0.06, the extra is zero. If traversal raises by +0.02, the full paw drop applies and the total is −0.03. The extra pitch is added outside the `groundedWeight` factor, because it is only non-zero when grounded anyway and already eases on its own.

The stance value now has two users, the new body measurement and the paw pass, so I compute it once per frame from the animated height into a per-paw array. The formula and the worked example in its comment move into a small helper. AdaptPaw reads the stored value, and pivot steps still override it afterwards exactly as before. The body measurement deliberately uses the animated stance, not the pivot cycle's forced stance. `desiredHeight` stays in AdaptPaw because the sole support call still uses it.

I considered deriving a full support plane from the four contact points and feeding it into `targetTilt`. That would change the existing roll behaviour and the meaning of the traversal normal, not just fill the missing height and pitch. It would also make a three-contact plane jitter whenever one paw's probe misses. Keeping the new terms as an extra pitch and an extra drop leaves `groundTilt` untouched. Each term can also be turned off separately through the new inspector toggles, which default on so that rigs already using adaptive terrain benefit immediately.

There are a few edge cases. A paw over a deep gap finds nothing, because the probe reaches 38 cm below the paw, so it is ignored. A paw over a shallow drop is bounded by the cap. With `adaptiveAnimation` off, no paw ground is probed. The four-leg layout is already required, so indexing front and rear by 0–1 and 2–3 matches the tooltip order. The file header also gets a sentence saying that paw probes now shape body height and pitch.

A test should put a rig with adaptive terrain on flat ground and check that the visual local position and rotation are unchanged by the new terms. It should then lower the ground under the rear paws by 10 cm and check three things. The visual root should drop by no more than `maxBodyDrop`, the nose should pitch up, and a teleport should zero both immediately.

@@ -4,6 +4,8 @@
  * root, spine, paw chains, head and tail. The next Update writes those saved rotations back, so
  * the offsets never pile up from frame to frame. Body lean, pitch and drops come from the motor's
  * speed, turn rate and events, and the traversal component adds terrain input when it is active.
+ * Ground probes under the animated paws lower the body toward low footing and pitch it between
+ * the front and rear contacts.
  * Each paw runs stance detection, ground raycasts, optional planting on a surface and a short
  * joint-limited solve toward a clamped target.
  */
@@ -48,6 +50,12 @@
         [SerializeField, Min(0.01f)] private float maxPawCorrection = 0.22f;
         [SerializeField, Range(0f, 50f)] private float slopeTilt = 42f;
         [SerializeField, Min(0.01f)] private float pawPlantDistance = 0.12f;
+        [Tooltip("Lowers the body when the ground under a supporting paw lies below the body's support plane, so the paw stays within reach.")]
+        [SerializeField] private bool bodyHeightAdaptation = true;
+        [Tooltip("Largest drop of the visual root taken from paw ground probes. Never more than half of Max Paw Correction.")]
+        [SerializeField, Range(0f, 0.12f)] private float maxBodyDrop = .06f;
+        [Tooltip("Pitches the body toward the height difference between front and rear paw ground, within what Slope Tilt leaves.")]
+        [SerializeField] private bool pawSupportPitch = true;
         [Header("Body and gaze")]
         [SerializeField, Range(0f, 15f)] private float turnLean = 8f;
         [SerializeField, Range(0f, 25f)] private float spineTurn = 12f;
@@ -78,6 +86,14 @@
         private readonly Vector3[] pawPositions = new Vector3[4];
         private readonly float[] pawHeights = new float[4];
         /// <summary>
+        /// Per-paw stance from the animated height, and the height of the ground under each paw
+        /// relative to the support plane through the root. Sampled before any procedural change
+        /// this frame; pawGroundFound is false where the probe found nothing.
+        /// </summary>
+        private readonly float[] pawStances = new float[4];
+        private readonly float[] pawGroundOffsets = new float[4];
+        private readonly bool[] pawGroundFound = new bool[4];
+        /// <summary>
         /// Local rotations of the bones in modified, captured at the start of LateUpdate and
         /// written back by RestorePose.
         /// </summary>
@@ -92,6 +108,11 @@
         private bool hasPose;
         private float lean, pitch, landing, tailLag, gazeYaw, gazePitch;
         private float anticipation, pivotPhase, groundedWeight;
+        /// <summary>
+        /// Smoothed body drop in metres (zero or negative) and extra body pitch in degrees taken
+        /// from the paw ground probes.
+        /// </summary>
+        private float bodyDrop, supportPitch;
 
         [System.Serializable]
         public struct SoleSupport {
@@ -169,15 +190,19 @@
             float dt = Time.deltaTime;
             if (dt <= 0f || modified == null) return;
             // A jump of more than 2 m in one frame (sqrMagnitude above 4) counts as a teleport.
-            // Plants, velocity history and tilt are reset so paws are not dragged back to stale
-            // points.
-            if ((transform.position - lastPosition).sqrMagnitude > 4f) { ClearPlants(); previousVelocity = motor.PlanarVelocity; groundTilt = Quaternion.identity; }
+            // Plants, velocity history, tilt and the paw-derived body drop and pitch are reset so
+            // paws are not dragged back to stale points.
+            if ((transform.position - lastPosition).sqrMagnitude > 4f) {
+                ClearPlants(); previousVelocity = motor.PlanarVelocity; groundTilt = Quaternion.identity;
+                bodyDrop = 0f; supportPitch = 0f;
+            }
             lastPosition = transform.position;
             // The save must happen before any edit below, because RestorePose replays exactly
             // these values.
             for (int i = 0; i < modified.Length; i++) animatedRotations[i] = modified[i].localRotation;
             for (int i = 0; i < legs.Length; i++) {
                 pawPositions[i] = legs[i].paw.position; pawHeights[i] = transform.InverseTransformPoint(pawPositions[i]).y;
+                pawStances[i] = AnimatedStance(legs[i], pawHeights[i]);
             }
             hasPose = true;
             // Smoothing factor that does not depend on frame rate. At 60 fps it is about 0.18 per
@@ -207,11 +232,15 @@
             targetTilt = Quaternion.RotateTowards(Quaternion.identity, targetTilt, slopeTilt);
             groundTilt = Quaternion.Slerp(groundTilt, targetTilt, response);
             float traversalOffset = terrainAdaptation && HasTraversal ? traversal.BodyOffset : 0f;
+            MeasurePawSupport(support, response);
+            // A traversal drop already counts toward the paw-derived drop, so only the part beyond
+            // it is added. A traversal rise is kept and the full paw drop applies against it.
+            float pawDrop = Mathf.Min(0f, bodyDrop - Mathf.Min(0f, traversalOffset));
             // The jump lift is a single sine arch over JumpPose from 0 to 0.32. It peaks at 2.5 cm
             // when JumpPose is 0.16 and is 0 at either end.
             float jumpLift = motor.PreparingJump ? Mathf.Sin(Mathf.Clamp01(motor.JumpPose / .32f) * Mathf.PI) * .025f : 0f;
-            visual.localRotation = groundTilt * Quaternion.Euler(pitch * groundedWeight, 0f, lean * groundedWeight) * restRotation;
-            visual.localPosition = restPosition + Vector3.up * (traversalOffset - landing - jumpLift - crouch * crouchDepth -
+            visual.localRotation = groundTilt * Quaternion.Euler(pitch * groundedWeight + supportPitch, 0f, lean * groundedWeight) * restRotation;
+            visual.localPosition = restPosition + Vector3.up * (traversalOffset + pawDrop - landing - jumpLift - crouch * crouchDepth -
                 squeeze * .025f - motor.BrakingAmount * .012f - (motor.IsSneaking ? .025f : 0f));
             if (spine != null) for (int i = 0; i < spine.Length; i++) {
                 if (spine[i] == null) continue;
@@ -242,10 +271,9 @@
             Vector3 source = pawPositions[index];
             Vector3 target = source;
             float desiredHeight = Mathf.Max(pawClearance, leg.soleHeight);
-            // Stance is 1 at 4.5 cm or less above the required clearance and 0 at 14 cm or more.
-            // With clearance 0.022, soleHeight 0.03 and paw height 0.08, the value is 0.072, so
-            // stance is about 0.72.
-            float stance = 1f - Mathf.InverseLerp(.045f, .14f, pawHeights[index] - desiredHeight + pawClearance);
+            // Stance was measured from the animated height when the pose was captured, the same
+            // value that decided whether this paw may pull the body down.
+            float stance = pawStances[index];
             float swingLift = 0f;
             if (pivot) {
                 // Diagonal pairs step in turn. Each paw holds stance for the first 60% of its
@@ -361,6 +389,69 @@
         }
 
         /// <summary>
+        /// Stance from the paw's animated height in root space, before any procedural change. It
+        /// is 1 at 4.5 cm or less above the required clearance and 0 at 14 cm or more. With
+        /// clearance 0.022, soleHeight 0.03 and paw height 0.08, the value is 0.072, so stance is
+        /// about 0.72.
+        /// </summary>
+        private float AnimatedStance(Leg leg, float pawHeight) {
+            float desiredHeight = Mathf.Max(pawClearance, leg.soleHeight);
+            return 1f - Mathf.InverseLerp(.045f, .14f, pawHeight - desiredHeight + pawClearance);
+        }
+
+        /// <summary>
+        /// Probes the ground under each paw where animation put it and measures it against the
+        /// support plane through the root, the plane groundTilt leans the body toward. The front
+        /// and rear averages give an extra pitch within the room slopeTilt leaves. The deepest
+        /// stance-weighted offset left after that pitch becomes the body drop, capped at
+        /// maxBodyDrop and at half of maxPawCorrection. Both ease to zero when adaptive terrain is
+        /// off or the motor is airborne.
+        /// </summary>
+        private void MeasurePawSupport(Vector3 support, float response) {
+            float drop = 0f, pitchTarget = 0f;
+            if (adaptiveAnimation && terrainAdaptation && motor.IsGrounded && pawIK > 0f && (bodyHeightAdaptation || pawSupportPitch)) {
+                Vector3 root = transform.position;
+                float normalY = Mathf.Max(.55f, support.y);
+                float front = 0f, rear = 0f;
+                int frontCount = 0, rearCount = 0;
+                for (int i = 0; i < legs.Length; i++) {
+                    pawGroundOffsets[i] = 0f;
+                    pawGroundFound[i] = false;
+                    if (!ProbePaw(pawPositions[i], out var hit)) continue;
+                    Vector3 point = hit.point;
+                    var motion = hit.collider.GetComponentInParent<RaccoonSurfaceMotion>();
+                    if (motion != null && motion.TryGetTreadContact(point, out var treadPoint)) point = treadPoint;
+                    // Height of the support plane through the root at the contact's x and z.
+                    float plane = root.y - (support.x * (point.x - root.x) + support.z * (point.z - root.z)) / normalY;
+                    pawGroundOffsets[i] = point.y - plane;
+                    pawGroundFound[i] = true;
+                    if (i < 2) { front += pawGroundOffsets[i]; frontCount++; } else { rear += pawGroundOffsets[i]; rearCount++; }
+                }
+                if (pawSupportPitch && frontCount > 0 && rearCount > 0) {
+                    // Distance along the body between the average front and rear rest paws.
+                    float length = Mathf.Max(.05f, (legs[0].restPaw.z + legs[1].restPaw.z - legs[2].restPaw.z - legs[3].restPaw.z) * .5f);
+                    float room = Mathf.Max(0f, slopeTilt - Quaternion.Angle(Quaternion.identity, groundTilt));
+                    // Front ground above rear ground lifts the nose, which is a negative x rotation.
+                    pitchTarget = Mathf.Clamp(-Mathf.Atan2(front / frontCount - rear / rearCount, length) * Mathf.Rad2Deg, -room, room);
+                }
+                if (bodyHeightAdaptation) {
+                    float lowest = 0f, lift = Mathf.Sin(-pitchTarget * Mathf.Deg2Rad);
+                    for (int i = 0; i < legs.Length; i++) {
+                        // Only a paw in stance pulls the body down; a swinging paw is meant to
+                        // clear its ground.
+                        if (!pawGroundFound[i] || pawStances[i] <= .5f) continue;
+                        // The pitch already moves each paw by roughly its rest z times sin(pitch).
+                        float residual = pawGroundOffsets[i] - legs[i].restPaw.z * lift;
+                        lowest = Mathf.Min(lowest, residual * pawStances[i]);
+                    }
+                    drop = Mathf.Max(lowest, -Mathf.Min(maxBodyDrop, maxPawCorrection * .5f));
+                }
+            }
+            bodyDrop = Mathf.Lerp(bodyDrop, drop, response);
+            supportPitch = Mathf.Lerp(supportPitch, pitchTarget, response);
+        }
+
+        /// <summary>
         /// Returns the height along the vertical at which the paw joint keeps every sole point
         /// soleMargin above the surface. Each point's signed distance along the normal is measured
         /// from the paw joint. A lowest point 3 cm below the joint, with margin 0.002 on flat
